Marks, pointer arrows, messages and effects are used all through a battle, and objects left behind by each use would make every later frame slower. The mode effect tests check reuse only once: one respawn, one recycled message, one recycled effect, and nothing on how many marks the controller tracks from frame to frame. A slow build-up that starts with the second use would pass unnoticed. The tests should show that repeated use keeps the number of live objects and tracked marks steady, with every existing check kept.

The frame cost of these features depends on how many objects are alive and tracked, so the thing worth protecting is that the number stays flat. The present tests touch on that but stop after the first reuse. The arrow test kills the robot once and expects a single PointerArrow. The message test ends as soon as Instantiate has handed back the hidden smoke. The mark test looks at the one enemy mark it finds and never at the size of the list that mark lives in.

One reuse is weak evidence for a pool. An object can come back correctly the first time and still fail to retire afterwards, for example because its timer is only armed when it is first created. In that case the smoke shown by the last assertion would stay visible, the next request would find nothing hidden, and a fresh object would be made. From then on every request could add another one. The present lines finish before any of that can show.

This is a test file, so the nearest thing to speeding up a hot path is to pin the property that keeps the path cheap. I prefer counting objects to measuring time. A stopwatch assertion would depend on the machine and would say nothing about the cause, while a count is exact and fails at the round where growth begins. The arrow test already counts with FindObjectsOfType, so the same call serves for messages and effects.

For the messages and effects I take the two counts at the moment both objects are on screen, then go through five rounds. Each round runs 1.1 s, expects both to be hidden, asks for them again and compares the counts. Taking a baseline instead of writing a literal one matters, because the search might also return the registered prefabs, and I do not want the test to rest on that. The hidden checks matter too: without them, a message that never retires could be confused with one that was properly reused. Each round also uses its own text, from "ammo +0" to "ammo +4", so a stale message object cannot pass for the current one.

Suppose the recycled smoke never hides again. Under the present lines the test passes, since its final statement only asks that the smoke is shown. With the new rounds, the first one runs 1.1 s and then fails on the smoke still being visible. If instead the message pool made a new object on the third use, the old message object would stay hidden and the check on its show flag would fail in that round.

For the arrow I put the kill, the respawn, the step and both assertions inside a loop of three lives. Checking inside the loop is better than checking once at the end, because the parent has to be right after every respawn and not only the last. If a second respawn left an extra arrow behind, the present single life would still find exactly one and pass, whereas the second pass of the loop would find two and fail. This relies on battle.robot referring to the current robot after each spawn, which the existing parent assertion already depends on.

For the marks I remember the length of the list once the enemy's mark has been found, and compare it after the mark has been switched on and placed. A step runs between those two points, so a controller that registered the same mark again on each frame would go from, say, two entries to three. The present checks would miss that, because the mark's position and parent would still be correct. I add no extra stepping there, as more frames could let the units move and disturb the exact position of (100, 20, 0).

What still has to be checked is that the message and the smoke restart their timers when they come back. Their pools probably do this, since reuse makes little sense otherwise, but nothing asserts it today. If a round fails there, it points at a real build-up in play and the fix belongs in the pooled class, not in a looser test.

@@ -66,6 +66,8 @@
 		Unit enemy = (Unit)battle.enemy.units[0];
 		Engine.Step();
 		TargetMark enemyMark = (TargetMark)marks.marks.Find(m => m is TargetMark);
+		// Every tracked mark is worked on each frame, so the list must not grow while units live.
+		int tracked = marks.marks.Count;
 		// The enemy's renderer is on, so no mark is shown until it is switched off.
 		Assert.False(enemyMark.show);
 		enemy.GetComponentInChildren<MeshRenderer>().enabled = false;
@@ -75,6 +77,8 @@
 		// 100 half width, so no scaling is needed.
 		Assert.Equal(new Vector3(100, 20, 0), enemyMark.localPosition);
 		Assert.Equal(battle.hud.markBorder.transform, enemyMark.parent);
+		// Showing and placing the mark must not register it a second time.
+		Assert.Equal(tracked, marks.marks.Count);
 
 		// Killing the enemy hides its mark and drops it from the controller's list.
 		Kill(enemy);
@@ -91,13 +95,17 @@
 		// The mark is switched on before the robot dies, so its arrow has to move to the respawned
 		// robot.
 		tower.pointerMark.enabled = true;
-		Kill(battle.robot);
-		battle.player.SpawnHero(battle.heroSpawner, Vector3.zero, Quaternion.identity);
-		Engine.Step();
-
-		// The respawn must not create a second arrow.
-		Assert.Single(Object.FindObjectsOfType(typeof(PointerArrow)));
-		Assert.Equal(battle.robot.transform, tower.pointerMark.arrow.parent);
+		// Several lives in a row, since an arrow left behind by each respawn would pile up over a
+		// battle.
+		for (int life = 0; life < 3; life++) {
+			Kill(battle.robot);
+			battle.player.SpawnHero(battle.heroSpawner, Vector3.zero, Quaternion.identity);
+			Engine.Step();
+
+			// No respawn may create a second arrow.
+			Assert.Single(Object.FindObjectsOfType(typeof(PointerArrow)));
+			Assert.Equal(battle.robot.transform, tower.pointerMark.arrow.parent);
+		}
 	}
 
 	[Fact]
@@ -134,6 +142,24 @@
 		// With no arguments, Instantiate hands back the hidden smoke instead of a new one.
 		Assert.Same(smoke, effectPrefab.Instantiate());
 		Assert.True(smoke.show);
+
+		// Both are on screen now. However often they are used again, the same two objects must
+		// serve, so the counts taken here have to hold in every round.
+		int messages = Object.FindObjectsOfType(typeof(GameMessage)).Length;
+		int effects = Object.FindObjectsOfType(typeof(Effect)).Length;
+		for (int round = 0; round < 5; round++) {
+			// 1.1 s outlasts the message's 1 s and the smoke's 0.5 s.
+			Engine.Run(1.1f);
+			Assert.False(message.show);
+			Assert.False(smoke.show);
+			string text = "ammo +" + round;
+			GameMessenger.Message(text, Vector3.zero);
+			Assert.True(message.show);
+			Assert.Equal(text, message.textView.text);
+			Assert.Same(smoke, effectPrefab.Instantiate());
+			Assert.Equal(messages, Object.FindObjectsOfType(typeof(GameMessage)).Length);
+			Assert.Equal(effects, Object.FindObjectsOfType(typeof(Effect)).Length);
+		}
 	}
 
 	[Fact]
